The status lookup accepts ClassIds only as a comma-separated list of single integers. Anyone who wants a block of adjacent class ids, for example every class from 3 to 7, has to spell out each number, and a short form like "3-7,12" is rejected as invalid. ClassIds should also accept inclusive ranges written as "from-to", alongside plain numbers. Everything accepted today, including negative numbers, must behave exactly as before. Reversed ranges must be rejected, and so must ranges large enough to blow up the request.

Today the handler turns ClassIds into integers with `request.ClassIds.Split(',').Select(int.Parse)` and passes the result to `filter.AddClassIdList`. That parse can only be trusted because the nested `RequestValidator` runs the same split and requires `int.TryParse` to succeed on every piece. The header comment and both inline comments describe this pairing. Between them, the validator and the handler define the whole grammar of the parameter: comma-separated integers and nothing else.

That grammar is awkward for a parameter naming class ids. Classes are often numbered in contiguous blocks, and a client wanting ten neighbours has to list all ten. The natural short form is "3-7", but under the present rule `int.TryParse("3-7")` fails, so the request is rejected before the handler runs. No filter is ever built for it.

I want a single parser that both the validator and the handler call, instead of two places that each know the syntax. The present code already leans on the validator and handler agreeing exactly. With ranges, the rules grow to cover trimming, a separator, ordering and a size cap, and a second copy of them would drift. So I write one private static `TryParseClassIds(string, out List<int>)` on the endpoint. It returns false on the first bad item. The nested validator can reach it because nested classes see private members of the enclosing class. The validator becomes `TryParseClassIds(ids, out _)`, and the handler calls it and hands the list to `AddClassIdList`. The handler ignores the return value, because the validator has already required it to be true.

The hard part is the minus sign. "-3" is a valid ClassIds item today and must keep parsing as -3, so I cannot simply split each item on '-'. I trim the item first and then look for a '-' starting at index 1. A leading sign is never treated as a separator. "-5--2" splits at index 2 into "-5" and "-2", which gives a negative range. Without the trim, " -3" would find the dash at index 1 and fail. Today that item parses, because `int.TryParse` with its default style accepts leading white space. With the trim, it stays a single -3.

I also check that no item accepted today is read differently. The default integer style allows leading and trailing white space and a leading sign, but no white space between the sign and the digits and no trailing sign. After trimming, such an item can contain '-' only at index 0, so the search from index 1 finds nothing, and the item goes through the same `int.TryParse` as before. Duplicates and order are kept: "3,3" still yields 3 then 3. I deliberately do not deduplicate, even though overlapping ranges like "3-7,5" now produce repeats. Whatever `AddClassIdList` does with repeats today, it keeps doing.

Empty items need a guard. `IndexOf('-', 1)` throws when the start index exceeds the string length, and "3,,7" gives an empty item. I check for an empty item first and return false, which matches today's behaviour: the validator comment explicitly rejects "3,,7", because `int.TryParse("")` fails.

A range expands into every id it covers, so a request like "1-2000000000" must not reach the expansion. I add a private constant `MaxClassIdRangeSize` of 1000 and reject any range whose count, computed in long as `(long) to - from + 1`, exceeds it. The long arithmetic matters: with from at int.MinValue and to positive, the int difference would overflow, and the check could pass when it should fail. Once the check passes, `Enumerable.Range(from, to - from + 1)` is safe. The count fits in int, and from plus count minus one is to, so it never passes int.MaxValue even at the top of the range. I avoid a hand-written `for` loop on int, because it would never end when `to` is int.MaxValue. The cap applies per range, so the total expansion stays bounded by the length of the query string. That is enough without a second overall limit.

I reject a reversed range such as "9-7" instead of swapping its ends. Silently reading it as 7 to 9 would hide client mistakes. A range whose ends are equal, like "5-5", is allowed and yields just 5.

Here is what two inputs do before and after. With ClassIds "3-5,12", the validator currently fails on "3-5" and the request never reaches the handler. Under the new parser, the filter receives 3, 4, 5, 12 in that order. With ClassIds " -4,7", both the old and new code pass -4 then 7 to the filter: the old path through `int.Parse`, the new one through the single-item branch after trimming.

The comments that describe the grammar must change with it. The header comment says the validator makes sure every item is an integer, so that `int.Parse` cannot throw. That would be false now, so it will say items are integers or inclusive ranges and that the validator rejects anything else. The inline comment in the handler gains a range in its example. The validator comment lists which examples pass and which fail, including "9-7". The new constant and helper each get a short doc comment. Nothing else in the handler or DTO mapping is touched.

Tests should pin down several cases. Single integers, negatives and white-space-padded items must yield exactly what they yield today. "3-5" expands to three ids. "5-5" yields one. "9-7", "3-", "-", "3-a" and "3,,7" are rejected. A range of exactly 1000 ids passes, and one of 1001 fails. "-5--2" yields -5 through -2. A range ending at int.MaxValue must finish. For "3-" the parser finds the dash at index 1, and the empty right side fails `int.TryParse`. For "-", the item has length 1, the dash search starts at the end and finds nothing, and the single-item parse of "-" fails.

The response shape, the `Limit` cap, the null-result error path and the caption mapping are unaffected. The new parser only decides which ids reach the filter, and only for inputs that were rejected before.

@@ -2,9 +2,9 @@
  * Builds a status filter from the request, runs one lookup through the data API, and returns at
  * most Limit matches along with the full match count. The filter covers S2 status, class ids,
  * flags, and change and update time windows. Each match becomes a full DTO, whose caption lists
- * are filled only when the status has a class. The validator makes sure every ClassIds item is an
- * integer, so the handler's int.Parse cannot throw. A null lookup result is answered with HTTP 500
- * and a localized error.
+ * are filled only when the status has a class. ClassIds items are integers or inclusive ranges such
+ * as "3-7"; the validator rejects anything else, so the handler's parsing cannot fail. A null lookup
+ * result is answered with HTTP 500 and a localized error.
  */
 using FastEndpoints;
 using Belbeno.Oik.Tm.Interfaces;
@@ -27,6 +27,11 @@
     /// </summary>
     private const int Limit = 1000;
 
+    /// <summary>
+    /// Largest number of ids a single ClassIds range may cover. "1-1000" passes, "1-1001" fails.
+    /// </summary>
+    private const int MaxClassIdRangeSize = 1000;
+
     private readonly IUserInfrastructure _infr;
 
     public TmStatusLookupEndpoint(IUserInfrastructure infr) =>
@@ -45,9 +50,10 @@
 
         if (!request.ClassIds.IsNullOrEmpty())
         {
-            // ClassIds is a comma-separated list such as "3,7,12"; the validator has rejected any
-            // non-integer item.
-            filter.AddClassIdList(request.ClassIds.Split(',').Select(int.Parse));
+            // ClassIds is a comma-separated list such as "3,7-9,12"; ranges are inclusive and expand
+            // to every id they cover. The validator has rejected any item that does not parse.
+            TryParseClassIds(request.ClassIds, out var classIds);
+            filter.AddClassIdList(classIds);
         }
 
         // A missing Flags value becomes TmFlags.None rather than null. The casts turn the
@@ -71,6 +77,50 @@
         Response.Statuses.AddRange(statuses.Take(Limit).Select(TmStatusToFullDto));
     }
 
+    /// <summary>
+    /// Parses a comma-separated ClassIds list. Each trimmed item is an int, or an inclusive range
+    /// "from-to" with from &lt;= to covering at most MaxClassIdRangeSize ids. A leading '-' is a
+    /// sign, not a separator, so "-3" is a single id and "-5--2" is the range -5 to -2. Order and
+    /// duplicates are kept. Returns false on the first item that does not parse.
+    /// </summary>
+    private static bool TryParseClassIds(string classIds, out List<int> ids)
+    {
+        ids = new List<int>();
+
+        foreach (var rawItem in classIds.Split(','))
+        {
+            var item = rawItem.Trim();
+            if (item.Length == 0)
+            {
+                return false;
+            }
+
+            var dashIndex = item.IndexOf('-', 1);
+            if (dashIndex < 0)
+            {
+                if (!int.TryParse(item, out var id))
+                {
+                    return false;
+                }
+
+                ids.Add(id);
+                continue;
+            }
+
+            if (!int.TryParse(item[..dashIndex], out var from) ||
+                !int.TryParse(item[(dashIndex + 1)..], out var to) ||
+                from > to ||
+                (long) to - from + 1 > MaxClassIdRangeSize)
+            {
+                return false;
+            }
+
+            ids.AddRange(Enumerable.Range(from, to - from + 1));
+        }
+
+        return true;
+    }
+
     private static TmStatusFullDto TmStatusToFullDto(TmStatus tmStatus)
     {
         var dto = tmStatus.Adapt<TmStatusFullDto>();
@@ -142,10 +192,11 @@
     {
         public RequestValidator()
         {
-            // Null or empty passes. Otherwise every comma-separated piece must parse as an int, so
-            // "3,7" passes but "3,,7" or "3,a" fails.
+            // Null or empty passes. Otherwise every comma-separated piece must be an int or an
+            // inclusive range "from-to" with from <= to and at most MaxClassIdRangeSize ids, so
+            // "3,7-9" and "-4" pass but "3,,7", "3,a" or "9-7" fail.
             RuleFor(q => q.ClassIds)
-                .Must(ids => ids.IsNullOrEmpty() || ids.Split(',').All(id => int.TryParse(id, out _)));
+                .Must(ids => ids.IsNullOrEmpty() || TryParseClassIds(ids, out _));
         }
     }
 }
